Wheel zoom in the drawing control always stops at three times the control's width, whatever is being shown. That is too little for dense drawings and may be more than a small preview needs. Let the hosting code choose how far a user can zoom in on each control. Controls that choose nothing must behave as they do today, the zoom-out limit must not change, and meaningless limits should be refused.

The wheel handler turns the delta into a step shared by all four sides, then makes two checks before going on. Zooming out is refused when the resulting view would be narrower than Width / 3, and zooming in is refused when it would be wider than Width * 3. Both factors are literals, so a host has no say in either. The zoom-in ceiling is the one that hurts: a drawing with many small dimensions may still be hard to read at three times the width, and nothing short of changing the handler raises it.

I want the ceiling to be a property of each control instance, expressed in the unit the check already uses, a multiple of the control's width. It starts at 3, so a host that never touches it gets the same comparison as now. ProfilesDialog already exposes its drawing control through DrawControlProfileControl, so that is a natural place from which to set it. A plain property that raises the change notification is enough, since the handler reads the value afresh on every wheel event. A shared static setting would be shorter, but it would force one ceiling on a small preview and a large drawing alike.

I considered letting one factor govern both directions, because the two literals match today. That goes wrong on the way out. The step starts out equal on all sides, so height shrinks by as many units as width. In a 600 by 400 control that starts out filled, a view reduced to 216 wide is only 16 high. If a host asked for a factor of 10, the width check would allow shrinking towards 60, long after the height had run out. The zoom-out check therefore keeps its third.

Take a control 600 wide with its view at 1800 and a wheel delta of 120. The step is -24, the candidate width is 1848, and the present check refuses it because 1848 is greater than 1800. With the limit set to 5 the ceiling becomes 3000, so the same notch goes through. With the limit left at 3 it is still refused. From a view of 1752 the candidate is exactly 1800, which passes both today and afterwards, because the comparison is strict.

A limit below 1 would stop the view from growing back to the control's own width, so the setter throws for it. Writing the test as a negated "at least 1" also catches NaN, which would otherwise make the comparison false and silently remove the ceiling. Positive infinity is accepted and means no ceiling. Lowering the limit while the view is already wider does not move the view: further zooming in is refused, while zooming out still works because its check is separate. Tests should pin the default at 3, the boundary at exactly the limit, the rejection of 0.5 and NaN, and an unchanged zoom-out stop when the new limit is raised.

@@ -63,6 +63,37 @@
 
         #endregion
 
+        #region Zoom limit
+
+        /// <summary>
+        /// Starts at 3, so a control that is given no limit stops at three times its own width.
+        /// </summary>
+        double maxZoomIn = 3;
+
+        /// <summary>
+        /// How wide the wheel may make the view, as a multiple of the control's width. Zooming out
+        /// has its own fixed limit, and a view that is already wider is left as it is.
+        /// </summary>
+        public double MaxZoomIn
+        {
+            get
+            {
+                return maxZoomIn;
+            }
+            set
+            {
+                // Below 1 the view could not be zoomed back to the control's own width. The test
+                // is negated so that NaN is refused as well.
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException("value", "The zoom limit must be at least 1.");
+
+                maxZoomIn = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxZoomIn"));
+            }
+        }
+
+        #endregion
+
         #region MouseMove
 
         Point MouseStartPoint;
@@ -101,9 +132,9 @@
             top = left = right = bottom = -e.Delta / 5;
 
             // Zooming out stops once the view would be narrower than a third of the control, and
-            // zooming in stops once it would be wider than three times the control.
+            // zooming in stops once it would be wider than MaxZoomIn times the control.
             if (Math.Sign(left) == 1 && viewDraw.ActualWidth - left * 2 < Width / 3) return;
-            if (Math.Sign(left) == -1 && viewDraw.ActualWidth - left * 2 > Width * 3) return;
+            if (Math.Sign(left) == -1 && viewDraw.ActualWidth - left * 2 > Width * MaxZoomIn) return;
 
             Point p = Mouse.GetPosition(this);
 
